The bookkeeping for pushed data sources in ExpressionParseContext is harder to follow than it needs to be. An expression and its data source type belong together, yet they are held in two separate stacks that stay in step only because every push and pop touches both. The choice of reader type also spells out the same generic construction twice. Please simplify this so that a data source is tracked as one thing and the repetition is gone. Behaviour must stay the same for callers: same data source order, same runtime data source type after each push and pop, same scopes, same failures.

The context tracks each pushed data source in two places: dataSourcesExpressionStack holds the expression and dataSourcesTypeStack holds the type. The comment above the fields says the two are pushed and popped together so that their counts stay equal. That is a rule the code has to obey by hand, and nothing in the types enforces it. The real unit is the pair, and the pair has no representation of its own.

The cost shows up wherever the stacks are used. The two-argument PushDataSource pushes twice, PopDataSource pops twice, and EnsureDataSources has two null checks with the same shape. If someone later adds an early return or another operation between the paired calls, the stacks can drift apart. Then DataSources would report one set of expressions while PopDataSource restored the type of another. I see no such drift today, so this is about removing the possibility and the noise, not about fixing a wrong result.

The single-argument PushDataSource has a related repetition. It starts with the open MethodDataReader type, then calls MakeGenericType in both branches of an if, and both calls pass expression.Type first. Only the second type argument differs: the element type for an enumerable, the type itself otherwise. It also reuses the variable readerGenericType, first for the open type and then for the closed one, which makes the reader check which of the two is being passed on.

My plan is one stack whose entries carry both the expression and the type, using a small private nested class with two properties. A push creates one entry and a pop removes one entry, so the counts cannot differ because there is only one count. The nested class stays private, since callers only ever deal with expressions and types and have no reason to see how the context stores them.

I consider a KeyValuePair of Expression and Type, which would avoid a new class. It works, but then PopDataSource would read Peek().Value and DataSources would select Key, and neither word says anything about data sources. Entries with members called Expression and Type read correctly at the point of use, and a few lines of class are a fair price for that. The entry's setters are private, so a stored pair is not altered once it is on the stack.

I also consider creating the stack in a field initialiser and dropping EnsureDataSources altogether. That is tempting, but it changes one thing. Today, PopDataSource on a context where no stack was ever created fails with a NullReferenceException, because it calls Pop on a null field, whereas a created but empty stack gives an InvalidOperationException. An eager stack would turn the first into the second. Both are misuse, but this work is meant to leave failures alone, so I keep creation on first use and let EnsureDataSources shrink to a single check. PopDataSource continues not to call it.

For the reader type I compute the element type once with a conditional and then close the generic type once. Take an expression of type Customer, the example already in the comment. Under the present lines the else branch runs and gives MethodDataReader<Customer, Customer>. Under the new lines elementType is Customer and the single MakeGenericType call gives the same type. For a List<Order>, which IsEnumerable probably accepts, with Order as the element type, both versions give MethodDataReader<List<Order>, Order>. In the single-argument PushDataSource, GetEnumerableElementType is still called only for enumerable types, so nothing new is asked of it.

The order inside the two-argument push matters, and its comment says so: the data source is recorded, the type becomes well known, the runtime DataSourceType is set, and only then is the scope entered. I keep that sequence and only reword the part that mentions both stacks. The assignment of DataSourceType can keep using the argument directly, since that is the value the new entry has just taken.

PopDataSource has to restore the enclosing type. Suppose I push expression a with type A and then b with type B. Now the type stack holds A and B, the first pop leaves A on top, and DataSourceType becomes A; the second pop empties the stack and DataSourceType goes back to savedDataSourceType. With one stack the entries are (a, A) and (b, B), the first pop leaves (a, A) and reads A from it, and the second falls back to savedDataSourceType. I write the choice as one assignment with a conditional, so there is a single place where the runtime type is restored. A null savedDataSourceType passes through just as it does now.

I do not want to go further and have each entry remember whatever DataSourceType was current when it was pushed. That would remove the fallback field from the pop, but it would behave differently if other code sets DataSourceType between a push and its pop. The present rule is to restore the enclosing entry's type, and I keep that.

DataSources must still return the outermost expression first. The stack enumerates from the top, so I reverse it and then select the expression from each entry; for a followed by b the result is a, b, as before. The expression analyser loops over this array, so both its element type and its order need to hold. The property still ensures the stack exists, so reading it before any push yields an empty array. PushDataSource and PopDataSource keep their signatures, which the expression tree view and the binding context depend on.

A test should pin down the nested case: push two data sources, check DataSources gives them in push order, then pop twice and check that DataSourceType returns first to the outer type and then to the one present at construction, with Scope back at its starting object. A second test should cover the reader type for one enumerable and one non-enumerable expression. It is also worth asserting that DataSources is empty on a fresh context, because that is the one path that relies on creation on first use without any push.

@@ -30,11 +30,10 @@
     {
 
         /// <summary>
-        /// Parallel stacks that are pushed and popped together, so their counts stay equal.
-        /// EnsureDataSources creates both on first use.
-        /// </summary>
-        private Stack<Expression> dataSourcesExpressionStack;
-        private Stack<Type> dataSourcesTypeStack;
+        /// One entry per pushed data source, with the innermost on top. EnsureDataSources creates
+        /// the stack on first use.
+        /// </summary>
+        private Stack<DataSourceEntry> dataSourceStack;
 
         /// <summary>
         /// The runtime expression's data source type as it was at construction. It is restored once
@@ -324,7 +323,7 @@
                 // A Stack enumerates from the top, so Reverse puts the outermost data source first
                 // and the innermost last.
                 EnsureDataSources();
-                return dataSourcesExpressionStack.Reverse().ToArray();
+                return dataSourceStack.Reverse().Select(d => d.Expression).ToArray();
             }
         }
 
@@ -420,28 +419,23 @@
             // Picks the reader type. A non-enumerable expression type T gives MethodDataReader<T,
             // T>; for example, Customer gives MethodDataReader<Customer, Customer>. An enumerable
             // type gives MethodDataReader<T, element type>.
-            var readerGenericType = typeof(MethodDataReader<,>);
-            if (TypeUtil.IsEnumerable(expression.Type))
-            {
-                readerGenericType = readerGenericType.MakeGenericType(expression.Type, TypeUtil.GetEnumerableElementType(expression.Type));
-            }
-            else
-            {
-                readerGenericType = readerGenericType.MakeGenericType(expression.Type, expression.Type);
-            }
-
-            PushDataSource(expression, readerGenericType);
+            var sourceType = expression.Type;
+            var elementType = TypeUtil.IsEnumerable(sourceType)
+                ? TypeUtil.GetEnumerableElementType(sourceType)
+                : sourceType;
+            var readerType = typeof(MethodDataReader<,>).MakeGenericType(sourceType, elementType);
+
+            PushDataSource(expression, readerType);
         }
 
         internal void PushDataSource(Expression expression, Type dataSourceType)
         {
-            // The order matters. Both stacks are pushed, the type is made well known, and the
+            // The order matters. The data source is pushed, the type is made well known, and the
             // runtime DataSourceType is set. Only then is a scope keyed on the expression entered,
             // so normalizers running inside see the new type.
             EnsureDataSources();
 
-            dataSourcesExpressionStack.Push(expression);
-            dataSourcesTypeStack.Push(dataSourceType);
+            dataSourceStack.Push(new DataSourceEntry(expression, dataSourceType));
 
             wellKnownTypes.Add(dataSourceType);
             RuntimeExpr.DataSourceType = dataSourceType;
@@ -461,20 +455,14 @@
 
         internal void PopDataSource()
         {
-            // Must follow a matching PushDataSource; with nothing pushed, the pops fail.
-            dataSourcesExpressionStack.Pop();
-            dataSourcesTypeStack.Pop();
+            // Must follow a matching PushDataSource; with nothing pushed, the pop fails.
+            dataSourceStack.Pop();
 
             // Restores the enclosing data source's type, or the type saved at construction when no
             // data source remains.
-            if (dataSourcesTypeStack.Count > 0)
-            {
-                RuntimeExpr.DataSourceType = dataSourcesTypeStack.Peek();
-            }
-            else
-            {
-                RuntimeExpr.DataSourceType = savedDataSourceType;
-            }
+            RuntimeExpr.DataSourceType = dataSourceStack.Count > 0
+                ? dataSourceStack.Peek().Type
+                : savedDataSourceType;
 
             // Leaves the scope entered by the matching push.
             ExitScope();
@@ -483,15 +471,27 @@
 
         private void EnsureDataSources()
         {
-            if (dataSourcesExpressionStack == null)
-            {
-                dataSourcesExpressionStack = new Stack<Expression>();
-            }
-
-            if (dataSourcesTypeStack == null)
-            {
-                dataSourcesTypeStack = new Stack<Type>();
-            }
+            if (dataSourceStack == null)
+            {
+                dataSourceStack = new Stack<DataSourceEntry>();
+            }
+        }
+
+        /// <summary>
+        /// A pushed data source: its expression together with the type that RuntimeExpr reports as
+        /// DataSourceType while it is the innermost one.
+        /// </summary>
+        private sealed class DataSourceEntry
+        {
+            public DataSourceEntry(Expression expression, Type type)
+            {
+                this.Expression = expression;
+                this.Type = type;
+            }
+
+            public Expression Expression { get; private set; }
+
+            public Type Type { get; private set; }
         }
     }
 }
